Creating any of the volume-type variants resolves its fields twice. The base constructor binds them, and then each variant's own constructor binds the same ones again. The "Physical" lookup with its casts is also spelled out for every single field, and the elevation–area and elevation–volume variants are copies that differ only in field names. Please rework this so that each field is resolved once per object, the lookup is stated in one place and the two table variants share their list and count handling. Existing constructors, properties, returned values and field names must stay as they are.

The abstract base `VolumeTypeObject` stores `member`, `id` and `manager` and then calls the abstract `AssignFields`, so the subclass override has already run by the time the base constructor returns. Each of the three variants then calls `AssignFields` again in its own constructor body. The comments in the base admit this: one says that subclass constructors call it again, the other that it runs twice per object.

The second run achieves nothing. It asks the same manager for the same names in the same "Physical" category and overwrites references that were set a moment earlier. It could only matter if something reset those references in between. C# runs a derived class's field initialisers before the base constructor, not after it, and the table variants declare their fields without initialisers anyway. What the first run stores therefore survives.

A concrete case shows the cost. Constructing `VolumeTypeObject_ElevationAreaType` with id 12 today calls `DomainElementField` four times: "ElevationAreaListItem", "ElevationAreaListItemCount", and then both again. Constructing `VolumeTypeObject_PipeVolumeType` calls it ten times for five names. With a single binding run these become two and five calls, in the same order as the first run has now.

There are two ways to reach one run: drop the call in the base, or drop it in the variants. I keep the base call. Any other subclass that exists in the program and only overrides `AssignFields` depends on the base to trigger it, and removing that call would leave such a class with null fields. Dropping the calls in the three variants affects only those variants, and a subclass elsewhere that repeats the call merely keeps its redundant second run.

Keeping the base call means that a virtual method still runs from a constructor. That is a known trap, but here it is safe, because `manager`, `member` and `id` are all assigned before it. The rule it imposes deserves writing down: an override must not depend on anything that its own constructor body sets. I put that into the comment at the call and into the summary of `AssignFields`, replacing the two statements that would otherwise become false.

The next awkwardness is the lookup expression itself. Every binding line casts `Manager` to `IDomainElementManager`, calls `DomainElementField` with the literal "Physical", and in most cases casts the result to `IEditField`. Nine lines carry that expression across the three variants, and the only part that varies is the field name. A new field means copying the whole line and getting the category right once more.

I move it into two protected helpers on the base, `PhysicalField` and `PhysicalEditField`. The second calls the first and adds the cast. I considered changing the base constructor to take an `IDomainElementManager`, which would remove the downcast altogether, but that narrows a public constructor that currently accepts an `IModelingElementManager`. All three variants already demand an `IDomainElementManager`, so the downcast inside the helper is as safe for them as it is today.

Then there are the two table variants. Each has a list property with a getter and setter, a read-only count, two private fields and an override that binds them. Apart from the words Area and Volume they are the same class. A change to how the list is read or written has to be made twice, and nothing would flag a missed copy.

I introduce an abstract class between the base and these two, `VolumeTypeObject_ElevationTable`, which owns the list field, the count field and the code that reads and writes them. It has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor and its members are protected, so nothing new appears on the variants for ordinary callers. `ElevationAreaListItem`, `ElevationVolumeListItem` and their counts stay declared on the variants with the same names, types and accessors, and simply delegate.

How the shared class learns its field names needs some care. Passing them as constructor arguments looks natural but would fail: the binding run happens inside the outermost base constructor, before the middle class's constructor body could store them, so the lookup would be made with null names. Instead each variant overrides `AssignFields` and hands both names to `AssignTableFields`. That works at any point during construction, since the names are literals at the call. I pass the count name explicitly rather than building it by adding "Count", so that a text search for a field name still finds it.

Values are unaffected. If the count stored under id 12 is a boxed 4, `ElevationAreaListItemCount` gives 4 under the present lines, and it gives 4 through `TableListItemCount`, which performs the same `GetValue(Id)` and the same cast to int. Assigning a list manager to `ElevationVolumeListItem` still ends in one `SetValue(Id, value)` on the field named "ElevationVolumeListItem". The getter keeps its cast to `ICollectionFieldListManager`.

Failures keep their shape as well. If the manager returns something for "ElevationAreaListItem" that is not an `IEditField`, the cast throws `InvalidCastException` during construction today, in the run started by the base constructor, and it still does so from that run. The count is still bound as a plain `IField` with no such cast, so a count field that cannot be edited remains acceptable. The pipe variant keeps all five of its fields as `IEditField`.

Callers need no adjustment. The pond element constructs the elevation–area and pipe variants with its manager cast to `IDomainElementManager` and an enumerated member taken from its volume type field, and those constructor signatures are untouched. The one thing a manager can observe is that it is asked half as often. That would matter only if `DomainElementField` had a side effect that someone counts on, which is improbable for a lookup by name but still worth a quick check in its implementation.

A test should use a fake `IDomainElementManager` that records its calls. It should pin two lookups for each table variant and five for the pipe variant, every one with the category "Physical" and no name repeated. It should also check that each table variant reads and writes through its own names, because a mix-up of Area and Volume in the names passed to the shared class is the mistake this structure makes easiest. Reading the count and the list for one id, and setting the list once, covers the delegation.

@@ -1,7 +1,8 @@
 /*
  * Represents the volume-type variants of an element as subclasses of an abstract base that keeps
- * manager, enumerated member and Id and calls AssignFields. Each subclass looks up its own field
- * objects through the manager as an IDomainElementManager in the "Physical" category. Its
+ * manager, enumerated member and Id and calls AssignFields once. Each subclass names its own
+ * fields there; the base looks them up through the manager as an IDomainElementManager in the
+ * "Physical" category. The subclass
  * properties then read or write the value stored under Id. Two variants describe volume by a
  * table, elevation–area or elevation–volume, each held as a collection field list with a read-only
  * count. The pipe variant uses upstream and downstream invert, pipe diameter, length and number of
@@ -33,7 +34,8 @@
             this.id = id;
             this.manager = manager;
             // Virtual call from the constructor: the override sees manager, member and id, which
-            // is why they are assigned first. Subclass constructors then call AssignFields again.
+            // is why they are assigned first. This is the only call needed: subclass constructors
+            // do not repeat it, and an override must not rely on anything their bodies set.
             AssignFields();
         }
 
@@ -65,17 +67,79 @@
 
         #endregion
         /// <summary>
-        /// Binds the variant's fields; it runs twice per object.
+        /// Binds the variant's fields; the base constructor runs it once per object, before the
+        /// body of any subclass constructor.
         /// </summary>
         protected abstract void AssignFields();
+
+        /// <summary>
+        /// Looks up a field of the "Physical" category by name. The manager has to be an
+        /// IDomainElementManager.
+        /// </summary>
+        protected IField PhysicalField(string name)
+        {
+            return ((IDomainElementManager)Manager).DomainElementField(name, "Physical");
+        }
+
+        /// <summary>
+        /// Same lookup for a field whose value can also be set.
+        /// </summary>
+        protected IEditField PhysicalEditField(string name)
+        {
+            return (IEditField)PhysicalField(name);
+        }
     }
 
-	public class VolumeTypeObject_ElevationAreaType : VolumeTypeObject
+	/// <summary>
+	/// Common part of the variants that describe volume by a table: one collection list and its
+	/// count, bound to the field names that the variant supplies.
+	/// </summary>
+	public abstract class VolumeTypeObject_ElevationTable : VolumeTypeObject
+	{
+		private IEditField tablelistitemfield;
+		private IField tablelistitemcountfield;
+
+		protected VolumeTypeObject_ElevationTable(IDomainElementManager manager, IEnumeratedMember member, int id)
+			: base(manager, member, id)
+		{
+		}
+
+		/// <summary>
+		/// To be called from the variant's AssignFields. The names are passed here and not to the
+		/// constructor, because AssignFields runs before this class's constructor body.
+		/// </summary>
+		protected void AssignTableFields(string listItemName, string listItemCountName)
+		{
+			tablelistitemfield = PhysicalEditField(listItemName);
+			tablelistitemcountfield = PhysicalField(listItemCountName);
+		}
+
+		protected ICollectionFieldListManager TableListItem
+		{
+			get
+			{
+				return (ICollectionFieldListManager)tablelistitemfield.GetValue(Id);
+			}
+			set
+			{
+				tablelistitemfield.SetValue(Id, value);
+			}
+		}
+
+		protected int TableListItemCount
+		{
+			get
+			{
+				return (int)tablelistitemcountfield.GetValue(Id);
+			}
+		}
+
+	}
+	public class VolumeTypeObject_ElevationAreaType : VolumeTypeObject_ElevationTable
 	{
 		public VolumeTypeObject_ElevationAreaType(IDomainElementManager manager, IEnumeratedMember member, int id)
 			: base(manager, member, id)
 		{
-			AssignFields();
 		}
 
 		#region Computed Properties
@@ -87,11 +151,11 @@
 		{
 			get
 			{
-				return (ICollectionFieldListManager)elevationarealistitemfield.GetValue(Id);
-			}
-			set
-			{
-				elevationarealistitemfield.SetValue(Id, value);
+				return TableListItem;
+			}
+			set
+			{
+				TableListItem = value;
 			}
 		}
 
@@ -102,30 +166,26 @@
 		{
 			get
 			{
-				return (int)elevationarealistitemcountfield.GetValue(Id);
+				return TableListItemCount;
 			}
 		} 
 
 		#endregion
 
-		IField elevationarealistitemcountfield;
-		IEditField elevationarealistitemfield;
 		protected override void AssignFields()
 		{
-			elevationarealistitemfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("ElevationAreaListItem", "Physical");
-			elevationarealistitemcountfield = ((IDomainElementManager)Manager).DomainElementField("ElevationAreaListItemCount", "Physical");
+			AssignTableFields("ElevationAreaListItem", "ElevationAreaListItemCount");
 		}
 
 	}
 	/// <summary>
 	/// Same layout as the elevation–area variant, but with an elevation–volume list and its count.
 	/// </summary>
-	public class VolumeTypeObject_ElevationVolumeType : VolumeTypeObject
+	public class VolumeTypeObject_ElevationVolumeType : VolumeTypeObject_ElevationTable
 	{
 		public VolumeTypeObject_ElevationVolumeType(IDomainElementManager manager, IEnumeratedMember member, int id)
 			: base(manager, member, id)
 		{
-			AssignFields();
 		}
 
 		#region Computed Properties
@@ -134,11 +194,11 @@
 		{
 			get
 			{
-				return (ICollectionFieldListManager)elevationvolumelistitemfield.GetValue(Id);
-			}
-			set
-			{
-				elevationvolumelistitemfield.SetValue(Id, value);
+				return TableListItem;
+			}
+			set
+			{
+				TableListItem = value;
 			}
 		}
 
@@ -146,18 +206,15 @@
 		{
 			get
 			{
-				return (int)elevationvolumelistitemcountfield.GetValue(Id);
+				return TableListItemCount;
 			}
 		} 
 
 		#endregion
 
-		IField elevationvolumelistitemcountfield;
-		IEditField elevationvolumelistitemfield;
 		protected override void AssignFields()
 		{
-			elevationvolumelistitemfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("ElevationVolumeListItem", "Physical");
-			elevationvolumelistitemcountfield = ((IDomainElementManager)Manager).DomainElementField("ElevationVolumeListItemCount", "Physical");
+			AssignTableFields("ElevationVolumeListItem", "ElevationVolumeListItemCount");
 		}
 
 	}
@@ -166,7 +223,6 @@
 		public VolumeTypeObject_PipeVolumeType(IDomainElementManager manager, IEnumeratedMember member, int id)
 			: base(manager, member, id)
 		{
-			AssignFields();
 		}
 
 		#region Computed Properties
@@ -247,11 +303,11 @@
 		/// </summary>
 		protected override void AssignFields()
 		{
-			pipevolumetype_upstreaminvertfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PipeVolumeType_UpstreamInvert", "Physical");
-			pipevolumetype_downstreaminvertfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PipeVolumeType_DownstreamInvert", "Physical");
-			pipevolumetype_pipediameterfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PipeVolumeType_PipeDiameter", "Physical");
-			pipevolumetype_lengthfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PipeVolumeType_Length", "Physical");
-			pipevolumetype_numberofbarrelsfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PipeVolumeType_NumberOfBarrels", "Physical");
+			pipevolumetype_upstreaminvertfield = PhysicalEditField("PipeVolumeType_UpstreamInvert");
+			pipevolumetype_downstreaminvertfield = PhysicalEditField("PipeVolumeType_DownstreamInvert");
+			pipevolumetype_pipediameterfield = PhysicalEditField("PipeVolumeType_PipeDiameter");
+			pipevolumetype_lengthfield = PhysicalEditField("PipeVolumeType_Length");
+			pipevolumetype_numberofbarrelsfield = PhysicalEditField("PipeVolumeType_NumberOfBarrels");
 		}
 
 	}
